When a document moves from one template to another, its field values survive only where the new template has a field of the same name. Today a template can answer whether it has one named field. It cannot say which of its fields another template lacks, or whether two templates carry the same set of fields. Equality on templates compares only id and name. So every caller that needs to warn about field values being lost writes its own loop. Those loops can also drift from the case-insensitive name matching the template already uses.

TemplateProperties holds a list of FieldProperties and offers two name-based lookups, ContainsField and GetField. Both match a field by name with StringComparison.OrdinalIgnoreCase, each through its own lambda. Equals compares only Id and Name. Two templates with the same identity but different field lists count as equal, and two differently named templates with identical fields count as different. That is right for identity, but it says nothing about field layout.

The program moves field values between templates in several places. Document code checks `!this.template.ContainsField(name) && this.template.Fields.Count > 0` for one name at a time. A settings screen walks `this.Template.Fields` itself. A caller that wants to know in advance which values a template switch will discard has to loop over one template and probe the other. A caller that wants to know whether two templates line up has to do that in both directions. The logic is small but easy to get subtly wrong, for example by comparing names case-sensitively, which the lookups deliberately avoid.

I want the template itself to answer two questions. The first is which of my fields have no same-named field in that other template. The second is whether the two templates have the same field names. The first returns the fields themselves, not just names, in this template's order, so a caller can list them to a user or copy their settings. The second is a plain boolean built on the first, run in both directions.

The name comparison has to be the same everywhere. Otherwise a template could report that it contains a field while the comparison says the field is missing. So I pull the OrdinalIgnoreCase test into one private static helper that takes a field and a name. ContainsField, GetField and the new methods all go through it. ContainsField and GetField behave exactly as today: the same comparison, the same Exists and Find calls, the same first-match semantics. I also note the case rule in the class summary, since it now governs comparisons as well as lookups.

I considered overriding Equals to include fields. That would change how templates behave as dictionary keys and in every existing equality check, and GetHashCode returns Id, so it is clearly meant as identity. A separate method keeps identity and layout apart. I also considered returning names instead of fields from the missing-fields query. Fields are more useful, and a caller can still read Name from each one.

A null argument needs a meaning. FieldValueStore already turns a null template into `new TemplateProperties()`, which treats null as the empty template. I follow that. For the missing-fields query, null means every field of this template is missing, returned as a fresh list copy so the caller cannot change this template's list through it. For the sameness check, null matches only when this template has no fields. The empty template compared with another empty template is the same, which fits IsEmptyTemplate being about the name and not the fields.

Duplicates and order need a decision. Fields is a public IList, so a template can end up with two fields of the same name. The comparison works on name sets: a field counts as present if any field of the other template has that name. So duplicates neither cause nor hide a difference. Order is ignored by the sameness check. The missing-fields query keeps this template's order because FindAll preserves it.

Here is an example. This template has "Invoice No", "Date" and "Amount"; the other has "invoice no" and "Customer". Asking this template for fields missing from the other gives Date and Amount, in that order. "Invoice No" matches "invoice no" despite the case. Asking the other template the same question about this one gives Customer. The sameness check is false either way. If the other template has "AMOUNT", "date" and "Invoice No", both directions come back empty and the sameness check is true, even though the order and case differ. Today none of these answers is available without a hand-written loop.

Nothing else in the file needs to change. Clone, Count, IsInitialized, IsReadOnly and UpdateResult are untouched. The new methods only read, so they do not touch IsReadOnly, and they work the same on initialized and uninitialized templates. An uninitialized template simply has whatever fields it holds, probably none. Existing callers compile and behave as before, because no public member changes signature or result.

Tests should pin down a few things. Matching is case-insensitive in both new methods. The missing-fields result keeps this template's order and is a new list. A null argument behaves like the empty template in both methods. Duplicate names in either template do not change the outcome. The sameness check is symmetric. ContainsField and GetField should also keep returning what they did, including GetField's first match when names repeat.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A repository template with its fields. A template without a name is the empty template
-    /// (no template assigned).
+    /// (no template assigned). Field names are matched without regard to case, both when a single
+    /// field is looked up and when the fields of two templates are compared.
     /// </summary>
     public class TemplateProperties : ObnevioItemProperties
     {
@@ -42,12 +43,42 @@
 
         public bool ContainsField(string fieldName)
         {
-            return this.fields.Exists(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+            return this.fields.Exists(f => IsFieldNamed(f, fieldName));
         }
 
         public FieldProperties GetField(string fieldName)
         {
-            return this.fields.Find(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+            return this.fields.Find(f => IsFieldNamed(f, fieldName));
+        }
+
+        /// <summary>
+        /// Returns the fields of this template for which the other template has no field of the same
+        /// name, in the order of this template. These are the field values that are lost when a
+        /// document moves from this template to the other one. A null template counts as the empty
+        /// template, so then all fields are returned.
+        /// </summary>
+        public IList<FieldProperties> GetFieldsMissingFrom(TemplateProperties other)
+        {
+            if (other == null)
+            {
+                return new List<FieldProperties>(this.fields);
+            }
+
+            return this.fields.FindAll(f => !other.ContainsField(f.Name));
+        }
+
+        /// <summary>
+        /// True if both templates have fields of the same names, regardless of order and case.
+        /// A null template counts as the empty template.
+        /// </summary>
+        public bool HasSameFields(TemplateProperties other)
+        {
+            if (other == null)
+            {
+                return this.fields.Count == 0;
+            }
+
+            return GetFieldsMissingFrom(other).Count == 0 && other.GetFieldsMissingFrom(this).Count == 0;
         }
 
         public TemplateProperties Clone()
@@ -66,6 +97,11 @@
         public override int GetHashCode()
         {
             return Id;
+        }
+
+        private static bool IsFieldNamed(FieldProperties field, string fieldName)
+        {
+            return string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
